When a text field on a warehouse movement row is too long, the validation message gives only the field name and the maximum, for example "Barcode -> Lunghezza massima 30". In a movement with many rows, nobody can tell which row is wrong or by how much. NumeroScontrino is worse: it falls back to the framework's default wording. Every length error on this row should keep its present opening text and also state the length received and the row concerned, where the row can be identified. NumeroScontrino should read like the others. The limits themselves must not change.

The text properties on this row carry a StringLength attribute whose message is the template "{0} -> Lunghezza massima {1}". The framework fills the first slot with the property's display name and the second with the maximum, so the reader learns which field failed and what the limit is. That is everything a static template on this attribute can offer, because the formatting step receives only the name and the configured lengths, never the value or the object that holds it.

That is thin for this type, because it is a row and not a document. A movement probably goes through validation with several rows at once, and the same field can fail on more than one of them. Two rows with an overlong Barcode produce two identical sentences. The row has a nullable Riga next to IdArticolo, which is the natural thing to quote, yet no message mentions it.

NumeroScontrino is the odd one out. Its attribute is a bare StringLength(10) with no ErrorMessage, and the comment above it says so: anything longer gets the framework's default message. A user who reads Italian text for CodiceIva, just above, gets a differently worded sentence for the receipt number. I want it to go through the same wording as the rest, and the comment has to change with it because it stops being true.

The value and the owning object are both available in the IsValid overload that takes a ValidationContext, so that is where the extra detail belongs. I derive a small attribute from StringLengthAttribute, let the base class decide whether the value is acceptable, and touch only the result of a failure. The base also formats the existing template, so the opening text stays exactly as it is and the detail follows in brackets. Code that looks for the beginning of the message keeps working; code that compares the whole text does not, and that is the visible difference being asked for.

I considered having the row implement IValidatableObject and check the lengths there. That would duplicate limits already declared on the properties, and the standard Validator calls that interface only after the attribute checks succeed, so it could not enrich their messages. Lengthening each template by hand is no use either, since no placeholder exists for the actual length or the row. Deriving from the existing attribute keeps each limit beside its property and removes thirteen chances for the wording to drift.

I keep the attribute private and nested in the row class. It knows how to describe this specific row, through Riga and Id, so offering it to other types would promise something it cannot deliver. Because it is still a StringLengthAttribute, code that reads the maximum by asking for that base type finds it as before. One thing still has to be checked: if some user interface layer maps validation attributes to client-side rules by exact type, it would need to be told about the derived one.

Take a row with Riga 3 and a Barcode of 35 characters. Today the message is "Barcode -> Lunghezza massima 30". Under the new lines it is "Barcode -> Lunghezza massima 30 (lunghezza attuale 35, riga 3)". The reader now knows where to look and that five characters must go, which also helps to tell a slightly long code from one where two scans were run together.

For the receipt number, take 12 characters on a row where Riga is null and Id is 120. Today that gives the framework's generic sentence about a maximum length of 10. The new text is "NumeroScontrino -> Lunghezza massima 10 (lunghezza attuale 12, Id 120)". When Riga is missing I fall back to Id, and when Id is still 0, as on a row that has not been saved, I leave the row out entirely, because "Id 0" points at nothing. The length is reported in all cases.

I do not repeat the rejected text in the message. Descrizione, Annotazioni and DescrizioneEstesa allow 4000 characters, so echoing an overlong value would bury the useful part and could flood whatever displays it. The length is enough to explain the failure. The cast to string on the failure path is safe because the base check has already treated the value as a string, and null passes that check, so it never reaches the cast.

The context's ObjectInstance is not guaranteed to be a row: someone can validate a single value with these attributes against another object. I use an as cast and omit the row detail when it does not match, instead of turning a validation message into an exception. Member names are copied from the base result, so anything that attaches errors to fields by name still receives the same association.

MinimumLength = 0 disappears from the declarations because zero is already the default, so an empty string passes as it does today. The maxima stay attached to the same properties. Creating rows is unaffected: the validation service builds a DTOMovimentoMagazzinoDettaglio directly, and the detail service assigns fields such as CodiceIva and Annotazioni through their setters, neither of which triggers validation by itself.

Tests should run the standard Validator with all properties checked. I would pin the full text for a 35-character Barcode with Riga 3, for a 12-character NumeroScontrino with only an Id, and for a row with neither, where the bracket holds just the length. A value exactly at the limit, null and an empty string must still pass, most sharply on TipoMovimento, where one character is valid and two fail. One more case should confirm that MemberNames still contains the property name, and another that two bad rows give two distinguishable messages.

@@ -31,15 +31,15 @@
         /// Barcode allows at most 30 characters here, while DTOOrdineClienteDettaglioPicking
         /// accepts up to 255, so a barcode that passes there can fail validation on this row.
         /// </summary>
-        [StringLength(30, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(30)]
         public string Barcode { get; set; }
 
         public DTOProdotto DTOProdotto { get; set; }
 
-        [StringLength(4000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(4000)]
         public string Descrizione { get; set; }
 
-        [StringLength(50, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(50)]
         public string UM { get; set; }
 
         /// <summary>
@@ -66,7 +66,7 @@
 
         public DateTime? OraCreaz { get; set; }
 
-        [StringLength(3000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(3000)]
         public string Note { get; set; }
 
         public int? IdDettaglioPrimario { get; set; }
@@ -75,14 +75,14 @@
         public int? IdArticolo { get; set; }
         public int? Riga { get; set; }
 
-        [StringLength(100, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(100)]
         public string CodiceIva { get; set; }
 
         /// <summary>
-        /// No ErrorMessage is set, so a NumeroScontrino longer than 10 characters gets the
-        /// framework's default message.
-        /// </summary>
-        [StringLength(10)]
+        /// A NumeroScontrino longer than 10 characters is reported with the same wording as the
+        /// other text fields of the row.
+        /// </summary>
+        [StringLengthRiga(10)]
         public string NumeroScontrino { get; set; }
 
         public DateTime? DataScontrino { get; set; }
@@ -92,16 +92,16 @@
         /// <summary>
         /// UM2 allows 8 characters, while UM allows 50.
         /// </summary>
-        [StringLength(8, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(8)]
         public string UM2 { get; set; }
 
         public DateTime? DataAgg { get; set; }
         public int? IdReparto { get; set; }
 
-        [StringLength(255, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(255)]
         public string UtenteUltimoAccesso { get; set; }
 
-        [StringLength(4000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(4000)]
         public string Annotazioni { get; set; }
 
         public double? ProvvigionePercentuale { get; set; }
@@ -119,7 +119,7 @@
         public double? CostoImponibile { get; set; }
         public double? CostoImporto { get; set; }
 
-        [StringLength(10, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(10)]
         public string CostoCodiceIva { get; set; }
 
         public double? CostoSconto1 { get; set; }
@@ -144,15 +144,15 @@
         /// <summary>
         /// Limited to one character: null and an empty string pass, while two characters fail.
         /// </summary>
-        [StringLength(1, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(1)]
         public string TipoMovimento { get; set; }
 
-        [StringLength(4000, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(4000)]
         public string DescrizioneEstesa { get; set; }
 
         public double PrezzoValorizzazione { get; set; }
 
-        [StringLength(20, MinimumLength = 0, ErrorMessage = "{0} -> Lunghezza massima {1}")]
+        [StringLengthRiga(20)]
         public string ValutaValorizzazione { get; set; }
         /// <summary>
         /// QuantitaFatturata is double?, unlike the decimal? quantities below.
@@ -166,5 +166,48 @@
         /// ScontiPersonalizzati has no length attribute, so validation sets no limit on it.
         /// </summary>
         public string ScontiPersonalizzati { get; set; }
+
+        /// <summary>
+        /// StringLength limit for a row: the message also gives the length received and the row it
+        /// belongs to, by Riga, or by Id when Riga is missing. The rejected text is not repeated,
+        /// since some of these fields allow thousands of characters.
+        /// </summary>
+        private sealed class StringLengthRigaAttribute : StringLengthAttribute
+        {
+            public StringLengthRigaAttribute(int maximumLength)
+                : base(maximumLength)
+            {
+                ErrorMessage = "{0} -> Lunghezza massima {1}";
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                ValidationResult esito = base.IsValid(value, validationContext);
+                if (esito == ValidationResult.Success)
+                {
+                    return esito;
+                }
+
+                string dettaglio = "lunghezza attuale " + ((string)value).Length;
+                var riga = validationContext.ObjectInstance as DTOMovimentoMagazzinoDettaglio;
+                if (riga != null)
+                {
+                    dettaglio += DescriviRiga(riga);
+                }
+
+                return new ValidationResult(esito.ErrorMessage + " (" + dettaglio + ")", esito.MemberNames);
+            }
+
+            private static string DescriviRiga(DTOMovimentoMagazzinoDettaglio riga)
+            {
+                if (riga.Riga.HasValue)
+                {
+                    return ", riga " + riga.Riga.Value;
+                }
+
+                // A row that has not been saved still has Id 0, which would identify nothing.
+                return riga.Id != 0 ? ", Id " + riga.Id : string.Empty;
+            }
+        }
     }
 }
